Closing the attendance event popup goes wrong if close is requested again while it is already on its way out. With a reward still unclaimed, a second press during the background fade opens another confirmation box over a popup that is disappearing, and answering yes to a leftover box after the fade can run the whole close again, close callback included. The accumulated reward button also still opens its popup during the fade. Once closing has begun, further presses should do nothing, and each close should finish and notify its listener only once.

The close button handler decides between two paths. If IsNewAttendReward or IsNewAccumReward returns true, it creates a yes/no NGUIMessageBox and registers a delegate that calls ClosePopup; otherwise it calls ClosePopup directly. The only protection against a repeated close is the isClosePopup check inside ClosePopup, so the handler itself never asks whether a close is already running.

That gap matters because closing takes time. When currentBG is set, ClosePopup raises isClosePopup, starts a quarter-second alpha tween and leaves the rest to a delegate that runs when the tween ends. During that window the handler is still reachable, by another press or from other code. The lobby scene calls OnTkPopupCloseButton on this popup directly, so a double press is not the only way in.

Take a popup with one unclaimed reward. The player presses close, answers yes, and isClosePopup goes from false to true as the fade begins. A second press 0.1 s later finds the reward still unclaimed, so the present handler creates a second box. If that box is answered yes during the fade, ClosePopup sees true and returns. If it is answered after the fade, the finishing delegate has already put isClosePopup back to false, and the check lets the call through.

From there ClosePopup has no way to tell that this answer belongs to a close that has already finished. It would start another close, call onCloseCallback again and call the base close again. The lobby and the options screen both assign ShowDailyTable as the callback, so the likely visible effect is the daily table being opened twice. If the base close destroys the popup, the message box may or may not still deliver the answer; that depends on how EventDelegate treats a destroyed target, and I do not want correctness to rest on it.

The first part of the cure is to test isClosePopup at the top of OnTkPopupCloseButton, before any reward is looked at. In the example above the second press then returns immediately, with no second box. A press during the fade with every reward claimed already ended in nothing, because ClosePopup returned; now both cases agree.

The early return does not cover a box that was created before the close began. Two presses before either box is answered still give two boxes. Yes on the first starts the close, and yes on the second may arrive long after isClosePopup has returned to false. The answer itself therefore needs a check, separate from the question of whether a fade is running right now.

The simplest fix would be to leave isClosePopup true for good once the popup has closed. I decide against it because the present code deliberately clears the flag after the base close, which suggests the same instance may be opened again. If it is reused without a fresh Awake, a flag that stays true would leave a popup that can never be closed. So isClosePopup keeps its meaning and its lifetime, and a second flag, isConfirmValid, records whether a confirmation may still act.

isConfirmValid becomes true when a box is shown and false as soon as ClosePopup actually starts. The yes answer goes to OnConfirmClose, which returns if the flag is false and calls ClosePopup otherwise. With two boxes open, the first yes finds true, starts the close and leaves false behind; the second yes finds false and does nothing, whether it comes during the fade or afterwards. The same holds when the rewards get claimed behind an open box and the popup is then closed directly: that close also clears the flag, so the old box is void.

I considered giving every box its own number and capturing it in the lambda, which would tell boxes apart across a reopen. That turns the lambda into a closure over a local, so the delegate's target would no longer be the popup itself, and I would have to check how this NGUI version treats such a target. A field read by an ordinary method of the popup avoids the question. The cost is small: if the instance is reopened and shows a new box while an ancient one is still waiting, the ancient yes closes the popup, though still with one callback for that close.

Answering no needs no handling. The flag then stays true with no box on screen, which is harmless, because only OnConfirmClose reads it and only a yes answer gets there. I also leave the other three arguments of registerEvent as null, since I would have to check which slot means no before relying on one. It follows that two boxes can still stack if close is pressed twice before any answer. What changes is that at most one of them can lead to a close.

OnClickAccumRward has the same hole. It checks only that rewardPopupPrefab is set, then adds the reward popup as a child of this game object. Pressed during the fade, it hangs a new popup under one that is about to go through its base close, and it probably vanishes along with its parent. The same isClosePopup test belongs there, so that a popup on its way out opens nothing new.

The end of the close is written twice today, once in the tween delegate and once in the branch for a missing background: callback, base close, flag back to false. Since the point is that a close finishes exactly once, I prefer a single FinishClose method used by both branches, in that same order. The tween delegate stays oneShot, and the fade keeps its length and style. A callback that itself asks for a close is also safe, because isClosePopup is still true while the callback runs and the handler returns at its first check.

Awake already sets isClosePopup to false, so isConfirmValid is set beside it to keep the starting state in one spot. The comment at the top of the file says only that the flag blocks a second close, which would no longer be the whole story, so it has to mention ignored presses and void confirmations. No public name or signature changes, so the lobby and options code keeps compiling and still gets its callback.

A test should pin down four things, with a counter in the callback. Pressing close during the fade with an unclaimed reward creates no further box. Opening two boxes and answering yes to both, the second after the fade, leaves the counter at one. Answering no and then pressing close again still shows a box whose yes closes the popup. With currentBG unset, a confirmed close calls the callback once, and a leftover yes adds nothing.

@@ -3,8 +3,9 @@
  * DataManager.s_kRemoteData and raises isAttendEventPopup. SetInfo records which entry matches the
  * server date, so FinishMakeAttend can scroll the list there once the list is built. Closing asks
  * for confirmation while any attendance or accumulated reward is unclaimed. It then fades
- * currentBG before running onCloseCallback and the base close, and isClosePopup blocks a second
- * close in the meantime.
+ * currentBG before running onCloseCallback and the base close. While isClosePopup is set, the
+ * close and accumulated reward buttons are ignored. Starting a close also voids every
+ * confirmation box that is still open, so one close never runs its callback twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,32 +93,57 @@
 		SetInfo ();
 
 		DataManager.DescriptObjectData.isAttendEventPopup = true;
+		isConfirmValid = false;
 		isClosePopup = false;
 	}
 
 	public override void OnTkPopupCloseButton ()
 	{
-		// Either kind of unclaimed reward opens a confirmation box, and the delegate registered on
-		// it performs the close; otherwise the popup closes at once.
+		// The popup is already on its way out, so there is nothing left to confirm or close.
+		if (isClosePopup) {
+			return;
+		}
+
+		// Either kind of unclaimed reward asks for confirmation first; otherwise the popup closes
+		// at once.
 		if (IsNewAttendReward () || IsNewAccumReward()) {
-			string title = DataManager.TEXT ("Notice_title");
-			string msg = DataManager.TEXT ("Attend Reward Confirm");
-			
-			NGUIMessageBox MsgBox = NGUIMessageBox.CreateMessageBox (title, msg, NGUIMessageBox.EMessageBoxType.eMBT_YESNO, false, null);
-			EventDelegate ed = new EventDelegate (() => {
-
-				ClosePopup();
-			});
-
-			MsgBox.registerEvent(ed, null, null, null);
+			ShowCloseConfirm();
 		}
 		else {
 			ClosePopup();
 		}
 	}
 
+	void ShowCloseConfirm()
+	{
+		string title = DataManager.TEXT ("Notice_title");
+		string msg = DataManager.TEXT ("Attend Reward Confirm");
+
+		NGUIMessageBox MsgBox = NGUIMessageBox.CreateMessageBox (title, msg, NGUIMessageBox.EMessageBoxType.eMBT_YESNO, false, null);
+		EventDelegate ed = new EventDelegate (OnConfirmClose);
+
+		MsgBox.registerEvent(ed, null, null, null);
+
+		isConfirmValid = true;
+	}
+
+	void OnConfirmClose()
+	{
+		// A box left over from before the last close must not close the popup a second time.
+		if (isConfirmValid == false) {
+			return;
+		}
+
+		ClosePopup();
+	}
+
 	public void OnClickAccumRward()
 	{
+		// A popup that is fading out must not open a child popup.
+		if (isClosePopup) {
+			return;
+		}
+
 		if (rewardPopupPrefab == null) {
 			return;
 		}
@@ -178,37 +204,42 @@
 		
 		isClosePopup = true;
 
+		// Any confirmation box still open belongs to this close and may not start another one.
+		isConfirmValid = false;
+
 		if (currentBG != null) {
 			// Fades the background to alpha 0 over 0.25 s. The oneShot delegate then calls the
 			// callback and the base close, in that order.
 			UITweener tween = TweenAlpha.Begin (currentBG.gameObject, 0.25f, 0);
 			tween.style = UITweener.Style.Once;
-			EventDelegate ed = new EventDelegate(() => {
-
-				if (onCloseCallback != null) {
-					onCloseCallback();
-				}
-				
-				base.OnTkPopupCloseButton();
-
-				isClosePopup = false;
-			});
-			
+			EventDelegate ed = new EventDelegate(FinishClose);
+
 			ed.oneShot = true;
 			tween.AddOnFinished(ed);
 		}
 		else {
-			// With no background to fade, the same steps run at once.
-			if (onCloseCallback != null) {
-				onCloseCallback();
-			}
-
-			base.OnTkPopupCloseButton();
-			
-			isClosePopup = false;
-		}
+			// With no background to fade, the close finishes at once.
+			FinishClose();
+		}
+	}
+
+	void FinishClose()
+	{
+		// isClosePopup stays set until the end, so a close requested from inside the callback is
+		// ignored as well.
+		if (onCloseCallback != null) {
+			onCloseCallback();
+		}
+
+		base.OnTkPopupCloseButton();
+
+		isClosePopup = false;
 	}
 
 	int currentDayAttend = 0;
+	// True from the start of a close until the base close has run.
 	bool isClosePopup = false;
+	// True once a confirmation box has been shown, until the next close starts. A yes answer
+	// counts only while this is set.
+	bool isConfirmValid = false;
 }
